The browser toolbar can only be driven with the mouse. Back, Next, Home, the bookmark buttons and the organizer all need a click, and nothing in the toolbar reacts to Escape. So a user who types a wrong path, or gets a "cannot be opened" error, has to clear the text by hand. While focus is in the toolbar, it should offer the usual browser keys: Alt+Left, Alt+Right and Alt+Home navigate, Ctrl+D adds a bookmark, Ctrl+B and Ctrl+H open the organizer on Bookmarks or History, and Escape puts the current address back. Each key should behave exactly like its button, including when that button is disabled.

Every navigation action in this control comes from a Click, DropDownItemClicked, DropDownClosed or KeyUp handler wired in the constructor. The only keyboard handling is ToolStripComboBoxAddress_KeyUp, and it reacts to one key: Return, where KeyData must equal Keys.Return exactly. Once focus is in the address box, and ReFocus puts it there after almost every action, the user has to reach for the mouse to go back, forward or home, or to bookmark. That is the gap. A browser-style toolbar without browser keys feels incomplete, and ReFocus already keeps focus inside the control, so a keyboard user stays here between actions.

The second gap is Escape. When browsing to typed text fails, ToolStripComboBoxAddress_KeyUp calls SetAddressError with ErrorFileCannotBeOpened and leaves the typed text in the box. The deactivate handlers clear the error only when the address box text is empty. So the bad text and its error icon stay until the user deletes the text or browses somewhere else. Nothing in this class reacts to Escape, which is the key a user expects to undo an edit.

The natural hook is ProcessCmdKey on the UserControl. When focus is in the hosted combo box, the key passes through the combo box and the ToolStrip before it reaches this control. ProcessCmdKey sees it before the edit control turns it into text, and WM_SYSKEYDOWN for the Alt combinations comes through the same path. I override it in the public methods region next to Dispose. It hands the key to a private ProcessShortcut and falls back to base.ProcessCmdKey when that returns false, so any other key keeps its meaning. Inside an ActiveX host this depends on the host forwarding accelerators to the control, which is probably the case already, since Return and the combo's own keys work.

The other route the code suggests is to extend ToolStripComboBoxAddress_KeyUp, which already handles Return. That would only work while the address box has focus. KeyUp also fires after the edit control has processed the key, so Escape or Ctrl+H would already have done their default work. It would also sit next to a handler whose Return logic I don't want to touch. Return keeps its exact behaviour, and I only extend the constructor comment so it points to where Escape is handled.

I want each key to behave exactly like its button, so the logic moves out of the click handlers into shared helpers. These are BrowseBack, BrowseNext, BrowseHome and AddBookmarkForCurrent, and both the click handlers and ProcessShortcut call them. ToolStripButtonBack_Click keeps its sender check and its trailing ReFocus and calls BrowseBack in between. ToolStripSplitButtonNext_Click keeps its one-shot nextDropDownOpening check, including the early return that skips ReFocus, and then calls BrowseNext. ToolStripSplitButtonHome_Click keeps the homeDropDownOpening check and calls BrowseHome followed by ReFocus. ToolStripButtonAddBookmark_Click calls AddBookmarkForCurrent and then ReFocus. With the logic in one place, a later change to one path cannot quietly drift from the other.

Disabled buttons need care. A disabled ToolStripButton never raises Click, but a key would reach the helper regardless. So BrowseBack returns early when toolStripButtonBack is not Enabled, BrowseNext does the same for toolStripSplitButtonNext, and AddBookmarkForCurrent does nothing when toolStripButtonAddBookmark is disabled. For mouse clicks these checks change nothing, because a click only arrives while the button is enabled. For keys they matter. The timer that disables Next 50 milliseconds after an activation with no next item now affects Alt+Right the same way it affects the button. HistoryMgr probably also manages the Back and Next states it receives in its constructor, and the keys follow whatever it decides. The existing null checks on PreviousCurrentBrowseItem and NextCurrentBrowseItem stay inside the helpers.

Home has no enabled check because its click handler has none. BrowseHome simply browses to historyManager.StartBrowseItem, which is empty after Clear, and ignores the result as the click does today. Alt+Home bypasses the homeDropDownOpening flag entirely. It neither consumes nor arms it, so the next real click after opening the drop-down is still swallowed as before.

For the organizer I reuse ShowOrganizer. Ctrl+B calls it with false, like the Bookmark button, and Ctrl+H calls it with true, like the History entry at the end of the Next list. Both then call ReFocus, as ToolStriptButtonBookmark_Click and ToolStripSplitButtonNext_DropDownItemClicked do, so focus returns to the address box after the dock window is shown.

Escape needs two conditions. It acts only when toolStripComboBoxAddress is Focused and its list is not DroppedDown. While the list is open, Escape must keep closing it, and with focus on the bare ToolStrip there is no address edit to undo. When it acts, RevertAddress reads historyManager.CurrentItemDisplayedAddress and passes it to AlertManagers, which is the same call the file dialog's Cancel branch makes. That branch is documented as restoring either the information message or a cleared state, so reusing it is probably safe. It also means an error from the typed text is replaced by NewDisplayBrowsingInfo when the current item is unsaved, and is cleared otherwise. RevertAddress then sets the box text to that address, or to an empty string when the address is null, and selects it all so the user can type straight over it.

All the key values are constants in one group beside the fields: Alt+Left, Alt+Right, Alt+Home, Ctrl+D, Ctrl+B, Ctrl+H and Escape. ProcessShortcut switches on keyData against them. Because keyData includes modifiers, Shift+Alt+Left or Ctrl+Alt+Left match nothing and pass through untouched. This is the same strictness the Return check already applies. The header comment at the top of the file gains a sentence about these keys so it still describes the control completely.

There is one trade-off. In a Win32 single-line edit, Ctrl+H acts as a backspace, and taking it for History removes that while focus is in the address box. I accept that because Ctrl+H for history is the browser convention and Backspace itself is unaffected. Ctrl+D and Ctrl+B mean nothing in a single-line edit. The plain combo box does nothing with Alt+Left, Alt+Right or Alt+Home either. Host accelerators using the same keys stop working only while focus is inside this toolbar.

Managers exist only while Application is set. ProcessShortcut returns false when historyManager is null, so before Application is set or after it is cleared every key keeps its normal meaning. This matters more for keys than for buttons. Connect sets Application right after creating the toolbar and sets it to null on teardown, but a focused control can receive keys in between, whereas the buttons are generally never clicked then.

Here is an example. With focus in the address box, a previous item at "C:\a.pdi" and Back enabled, Alt+Left today does nothing. Afterwards it browses to "C:\a.pdi" through BrowseTo and focus returns to the address box. Second example: the user types "C:\missing.pdi" and presses Return, BrowseTo fails and the error icon appears. Today Escape leaves both the text and the icon. Afterwards, with "C:\b.pdi" current, Escape sets the text to "C:\b.pdi" with everything selected and clears the error. With an unsaved page current, the box becomes empty and the information message shows instead.

Tests should call ProcessCmdKey through reflection after setting Application. They should check that Alt+Left and Alt+Right do nothing while the matching button is disabled. They should check that Escape with the list open returns false. They should also check that Escape clears the AddressError text the fixture reads from addressErrorProvider, and that keys pass through when Application is null.

@@ -7,7 +7,9 @@
  * any button or event handler runs. Open and activation events feed paths into both managers
  * through AlertManagers, while button and address actions navigate through BrowseTo into
  * HistoryMgr. An ExtendedErrorProvider over the address area reports failures, warnings and
- * information, and most user actions end by returning focus to the address box.
+ * information, and most user actions end by returning focus to the address box. While focus is
+ * inside the strip, Alt+Left, Alt+Right and Alt+Home navigate, Ctrl+D adds a bookmark, Ctrl+B and
+ * Ctrl+H open the organizer and Escape restores the current address, each behaving like its button.
  */
 using System;
 using System.ComponentModel;
@@ -99,6 +101,18 @@
         private Timer timerBookmarkLoadingDelayShow = new Timer();
 
         /// <summary>
+        /// Keyboard equivalents of the toolbar actions, handled by ProcessShortcut while focus is
+        /// inside the toolbar. Modifiers must match exactly.
+        /// </summary>
+        private const Keys BackShortcut = Keys.Alt | Keys.Left;
+        private const Keys NextShortcut = Keys.Alt | Keys.Right;
+        private const Keys HomeShortcut = Keys.Alt | Keys.Home;
+        private const Keys AddBookmarkShortcut = Keys.Control | Keys.D;
+        private const Keys BookmarksShortcut = Keys.Control | Keys.B;
+        private const Keys HistoryShortcut = Keys.Control | Keys.H;
+        private const Keys RevertAddressShortcut = Keys.Escape;
+
+        /// <summary>
         /// Constructor for the browser toolbar.
         /// </summary>
         public BrowserToolBar()
@@ -115,7 +129,8 @@
             // right-hand buttons toward the address box rather than out past the strip.
             addressErrorProvider.SetIconPadding(browserToolStrip, -padding);
             // Return in the address box browses to the typed text; see
-            // ToolStripComboBoxAddress_KeyUp.
+            // ToolStripComboBoxAddress_KeyUp. Escape and the navigation shortcuts are handled in
+            // ProcessCmdKey instead, before the edit control sees them.
             toolStripComboBoxAddress.KeyUp += new KeyEventHandler(ToolStripComboBoxAddress_KeyUp);            
             // Opening the list refills it and turns AutoComplete off; closing browses to a newly
             // chosen entry and restores AutoComplete.
@@ -227,6 +242,21 @@
             CleanupPBAppDependentData();
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Gives the toolbar browser-style keyboard shortcuts while focus is inside it.
+        /// </summary>
+        /// <param name="msg">The window message being processed.</param>
+        /// <param name="keyData">The key together with its modifiers.</param>
+        /// <returns>True if the key was used as a shortcut.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (ProcessShortcut(keyData))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion
 
         #region Helpers
@@ -303,6 +333,132 @@
                 ReFocus();
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Browses to the previous history item; shared by the Back button and its shortcut.
+        /// </summary>
+        private void BrowseBack()
+        {
+            // A disabled Back button means there is nothing to go back to; a click cannot arrive
+            // then, and the shortcut is ignored in the same way.
+            if (!toolStripButtonBack.Enabled)
+            {
+                return;
+            }
+            // With no previous item, nothing is browsed and the caller only refocuses.
+            BrowseItem previousCurrentItem = historyManager.PreviousCurrentBrowseItem;
+            if (previousCurrentItem != null)
+            {
+                BrowseTo(previousCurrentItem.Address);
+            }
+        }
+
+        /// <summary>
+        /// Browses to the next history item; shared by the Next button and its shortcut.
+        /// </summary>
+        private void BrowseNext()
+        {
+            // Follows the button's state, including the delayed disable after an activation that
+            // leaves no next item.
+            if (!toolStripSplitButtonNext.Enabled)
+            {
+                return;
+            }
+            // With no next item, nothing is browsed and the caller only refocuses.
+            BrowseItem nextCurrentItem = historyManager.NextCurrentBrowseItem;
+            if (nextCurrentItem != null)
+            {
+                BrowseTo(nextCurrentItem.Address);
+            }
+        }
+
+        /// <summary>
+        /// Browses to the saved start item; shared by the Home button and its shortcut.
+        /// </summary>
+        private void BrowseHome()
+        {
+            // The start item is empty after Clear; the result is not reported, so the caller
+            // refocuses whether or not browsing succeeds.
+            BrowseTo(historyManager.StartBrowseItem);
+        }
+
+        /// <summary>
+        /// Lets BookmarkMgr handle the current item's bookmark; shared by the add-bookmark button
+        /// and its shortcut.
+        /// </summary>
+        private void AddBookmarkForCurrent()
+        {
+            // BookmarkMgr decides how to handle the current item's bookmark; the shortcut does
+            // nothing while the button is disabled.
+            if (toolStripButtonAddBookmark.Enabled)
+            {
+                bookmarkManager.ProcessCurrentBrowseItemBookmark();
+            }
+        }
+
+        /// <summary>
+        /// Abandons the typed text and shows the current address again.
+        /// </summary>
+        private void RevertAddress()
+        {
+            string currentAddress = historyManager.CurrentItemDisplayedAddress;
+            // The same call the file dialog's Cancel makes, restoring either the information
+            // message or a cleared state in place of an error about the typed text.
+            AlertManagers(currentAddress);
+            toolStripComboBoxAddress.Text = currentAddress ?? string.Empty;
+            toolStripComboBoxAddress.SelectAll();
+        }
+
+        /// <summary>
+        /// Runs the toolbar action bound to a key, if any.
+        /// </summary>
+        /// <param name="keyData">The key together with its modifiers.</param>
+        /// <returns>True if the key was used as a shortcut.</returns>
+        private bool ProcessShortcut(Keys keyData)
+        {
+            // Without managers there is nothing to act on, so every key keeps its usual meaning.
+            if (historyManager == null)
+            {
+                return false;
+            }
+            switch (keyData)
+            {
+                case BackShortcut:
+                    BrowseBack();
+                    ReFocus();
+                    return true;
+                case NextShortcut:
+                    BrowseNext();
+                    ReFocus();
+                    return true;
+                case HomeShortcut:
+                    BrowseHome();
+                    ReFocus();
+                    return true;
+                case AddBookmarkShortcut:
+                    AddBookmarkForCurrent();
+                    ReFocus();
+                    return true;
+                case BookmarksShortcut:
+                    ShowOrganizer(false);
+                    ReFocus();
+                    return true;
+                case HistoryShortcut:
+                    ShowOrganizer(true);
+                    ReFocus();
+                    return true;
+                case RevertAddressShortcut:
+                    // Escape still closes an open address list; only with the list closed and the
+                    // address box focused does it restore the current address.
+                    if (toolStripComboBoxAddress.Focused && !toolStripComboBoxAddress.DroppedDown)
+                    {
+                        RevertAddress();
+                        return true;
+                    }
+                    return false;
+            }
+            return false;
         }
 
         /// <summary>
@@ -638,9 +794,8 @@
                 return;
             }
 
-            // Navigates to the saved start item, which is empty after Clear; focus returns whether
-            // or not browsing succeeds.
-            BrowseTo(historyManager.StartBrowseItem);
+            // Navigates to the saved start item; focus returns whether or not browsing succeeds.
+            BrowseHome();
             ReFocus();
         }
 
@@ -687,11 +842,7 @@
                 }
 
                 // With no next item, the click does nothing but refocus.
-                BrowseItem nextCurrentItem = historyManager.NextCurrentBrowseItem;
-                if (nextCurrentItem != null)
-                {
-                    BrowseTo(nextCurrentItem.Address);
-                }
+                BrowseNext();
             }
             ReFocus();
         }
@@ -717,11 +868,7 @@
             if (sender == toolStripButtonBack)
             {
                 // With no previous item, the click only refocuses.
-                BrowseItem previousCurrentItem = historyManager.PreviousCurrentBrowseItem;
-                if (previousCurrentItem != null)
-                {
-                    BrowseTo(previousCurrentItem.Address);
-                }
+                BrowseBack();
             }
             ReFocus();
         }
@@ -822,8 +969,7 @@
 
         private void ToolStripButtonAddBookmark_Click(object sender, EventArgs e)
         {
-            // BookmarkMgr decides how to handle the current item's bookmark.
-            bookmarkManager.ProcessCurrentBrowseItemBookmark();
+            AddBookmarkForCurrent();
             ReFocus();
         }
         #endregion
